A launched spear only notices a fish or the end of its range at the single spot where it happens to be when the check timer ticks. Movement and checking run on separate timers, so on a long frame the spear can jump straight through a fish without hitting it. It can also fly on past the obstacle the raycast found before the miss is reported. A hit or miss should depend on the whole path the spear travels. The spear should also never move beyond its range, however uneven the ticks are.

The spear moves and checks on two independent timers. OnFlyTimerTick advances `position` by SPEED times deltaTime and adds the same amount to `distance`. OnCheckTimerTick does one test per tick. If `distance > maxDistance` or `position.y > waterLevel`, it calls spearMised. Otherwise it calls checkTarget, which asks each fish whether it `isNear(transform.position)`. Everything is sampled at one point: wherever the spear is at the moment the check timer fires. Nothing looks at the stretch between that point and the one before.

That is where the weakness lies. The comment in the fly tick gives the scale: at deltaTime 0.02 the spear covers 8 units per tick. The fly timer is a DummyTimer, probably driven per frame. The check timer is a FixedTimer, so the two do not advance in step. Take a frame hitch where the fly tick sees deltaTime 0.1. The spear jumps 40 units at once. Suppose a fish sits 20 units along that line. The next check tests only the endpoint, 40 units on. The fish is 20 units behind it, isNear is probably false, and the spear flies on as if the fish were not there. Whether a throw hits then depends on frame timing rather than on aim.

The same sampling causes the range problem. The raycast at launch shortens maxDistance to the obstacle's distance. Say it gives 30. The spear is at 24 and the next fly step is 8, so it moves to 32. It is now 2 units inside the obstacle. The miss fires only when the check timer next runs and sees 32 > 30. If several fly ticks land before that check, the spear sinks further in. The spear is visibly drawn through rock or seabed before it stops.

I want two things. First, the spear's movement must never carry it past maxDistance. Second, the check must cover every point between the last checked position and the current one, in travel order.

For the movement, OnFlyTimerTick cuts the step that would reach or cross maxDistance. When `distance + delta >= maxDistance`, delta becomes `maxDistance - distance` and distance is set to maxDistance exactly. I assign it rather than add it, so float rounding cannot leave it a hair short or over. Once the spear is at the limit, delta is 0 and the position is no longer touched. In the example, the step from 24 is cut to 6 and the spear stops at 30. The comment example about 50 ticks of 8 units over 400 still holds. I extend it with a sentence about the cut-short step.

Because distance can no longer exceed maxDistance, the old test `distance > maxDistance` would never fire. The spear would then sit at the limit until it surfaced, which it never would. So the range miss becomes `distance >= maxDistance`. I only test it at the final sample of a sweep. The spear is at the limit only at its current position, never part way along the stretch since the last check.

For the sweep, I keep two new fields: the position at the last checked point and the distance travelled at that point. Each check tick splits the stretch into `Mathf.CeilToInt(travelled / SWEEP_STEP)` pieces, with at least one. It walks them with Vector3.Lerp from the old point towards `transform.position`.

At each sample the order is: first, rising above the water level is a miss, as today; then a fish near the sample is a hit; last, on the final sample, having reached maxDistance is a miss. I put the range test after the fish test on purpose. A fish sitting right at the end of the range is then still speared on the last sample instead of being lost to a miss, which seems the fairer reading once the spear stops exactly at the limit.

In the hitch example the sweep has 40 samples 1 unit apart. Sample 20 lies on the fish, checkTarget returns true, and the hit fires. Only when the whole stretch is clean do the two fields move on to the current position and distance.

I chose sampling with the existing `_fish.isNear(point)` over a proper segment-to-sphere test. The spear already has a private isNear(AObject) that uses `bound`, but that compares a squared distance against `bound` unsquared. It is also unused, and Fish is probably an AObject, but I would be guessing at how its `bound` relates to what Fish.isNear accepts. Keeping Fish.isNear as the single definition of "near" means the sweep agrees exactly with today's single-point test at every sample.

SWEEP_STEP is 1 unit. The fish capture radius is probably well above that, so no fish can slip between two samples. The cost is one isNear per visible fish per unit travelled, which is modest at these speeds. Replacing the two timers with one is the other fix the code suggests. But callers drive the spear only through launch, disable and resetPosition, and the sweep makes the result independent of how the two timers interleave, so the timers can stay as they are.

checkTarget is private, so it can take the point to test as a parameter instead of reading `transform.position`. I update its comment to say the fish is tested against that point. The rest stays: no work when SpearHit has no subscriber, and the hit fish snapped to `tip`. The tip is computed from the spear's current position, which is where the spear is drawn, so the fish lands on the visible tip even when the hit sample lay a little behind it. launch seeds the last checked position with `transform.position` and the last checked distance with 0, so the first sweep starts from where the spear was launched. The header comment that says the check timer "checks each tick" is reworded to describe the sweep and the capped flight.

There are some edge cases. If the check timer ticks twice between fly ticks, the travelled distance is 0. Steps is then 1 and the only sample is the current position, which is exactly today's single-point check apart from the range comparison. If the raycast gives a maxDistance of 0, the fly tick never moves the spear. The first check tests for a fish at the start and then reports a miss, so the spear cannot hang. After spearMised or a hit, the tick returns at once without writing the last-check fields. A SpearMissed or SpearHit handler that relaunches, as the speargun probably does for the next shot, therefore keeps the fresh values that launch just set. Stop still halts and drops both timers. Its behaviour is unchanged, and the Speargun's calls to disable, launch and resetPosition see the same API.

A test should pin down a few behaviours. A fly tick with a large deltaTime, followed by one check, must hit a fish placed halfway along the jump. A fly step that would cross a raycast-shortened range must leave the spear exactly at maxDistance, and the next check must report a single miss. With no movement between checks, a fish at the current position is still hit just as before. Surfacing mid-stretch must report a miss even when a fish lies beyond the surfacing point.

@@ -1,8 +1,8 @@
 /*
  * Flies a launched spear forward and reports whether it hit a fish or missed. launch snapshots the
  * visible fish, limits range by a raycast, enables the spear and starts two timers: one moves it,
- * the other checks each tick for a miss or a hit. Either outcome calls Stop, which halts and drops
- * both timers.
+ * never past the range, the other walks the path covered since its previous tick and checks each
+ * point along it for a miss or a hit. Either outcome calls Stop, which halts and drops both timers.
  */
 using UnityEngine;
 using System;
@@ -10,10 +10,16 @@
 public class Spear : AObject {
 	private static readonly float DISTANCE = 400;
 	private static readonly float SPEED = 400;
+	// spacing of the points tested along the path travelled between two check ticks
+	private static readonly float SWEEP_STEP = 1;
 
 	private float waterLevel;
 	private float distance;
 	private float maxDistance;
+
+	// spear position and travelled distance at the last point that was checked
+	private Vector3 lastCheckPosition;
+	private float lastCheckDistance;
 
 	public event Action SpearMissed;
 
@@ -58,19 +64,43 @@
 
 	private void OnFlyTimerTick(Timer t, float deltaTime) {
 		// Example: at deltaTime 0.02 the spear advances 8 units, so the 400-unit limit takes 50
-		// such ticks.
+		// such ticks. The step that would reach or cross maxDistance is cut short so the spear
+		// stops exactly at it.
 		float delta = SPEED * deltaTime;
-		position += forward * delta;
-		distance += delta;
+		if(distance + delta >= maxDistance) {
+			delta = maxDistance - distance;
+			distance = maxDistance;
+		} else {
+			distance += delta;
+		}
+		if(delta > 0) position += forward * delta;
 	}
 
 	private void OnCheckTimerTick(Timer t, float deltaTime) {
-		// A miss is travelling past maxDistance or rising above the water level taken at launch.
-		if(distance > maxDistance || position.y > waterLevel) {
-			spearMised();
-		} else {
-			checkTarget();
+		// Every point between the last checked position and the current one is tested in order, so
+		// a long or late tick cannot carry the spear through a fish or past the range unnoticed.
+		// At each point rising above the water level taken at launch is a miss, then a fish near
+		// the point is a hit, then having reached maxDistance is a miss.
+		Vector3 from = lastCheckPosition;
+		Vector3 to = transform.position;
+		float travelled = distance - lastCheckDistance;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(travelled / SWEEP_STEP));
+
+		for(int i = 1; i <= steps; i++) {
+			Vector3 point = Vector3.Lerp(from, to, (float)i / steps);
+			if(point.y > waterLevel) {
+				spearMised();
+				return;
+			}
+			if(checkTarget(point)) return;
+			if(i == steps && distance >= maxDistance) {
+				spearMised();
+				return;
+			}
 		}
+
+		lastCheckPosition = to;
+		lastCheckDistance = distance;
 	}
 
 	public void spearMised() {
@@ -78,12 +108,12 @@
 		if(SpearMissed != null) SpearMissed();
 	}
 
-	private bool checkTarget() {
-		// With no SpearHit subscriber nothing is checked. The first live fish near the spear is
-		// snapped to the tip before the event fires.
+	private bool checkTarget(Vector3 point) {
+		// With no SpearHit subscriber nothing is checked. The first live fish near the given point
+		// on the spear's path is snapped to the tip before the event fires.
 		if(SpearHit != null) {
 			foreach (Fish _fish in fish) {
-				if(_fish != null && _fish.isNear(transform.position)) {
+				if(_fish != null && _fish.isNear(point)) {
 					_fish.position = tip;
 					Stop();
 					SpearHit(_fish);
@@ -120,6 +150,8 @@
 		}
 
 		defaultPosition = goTransform.localPosition;
+		lastCheckPosition = transform.position;
+		lastCheckDistance = 0;
 		disable = false;
 
 		checkTimer = Timer.Create<FixedTimer>(gameObject);
